CheckPatchTask gives the CDN a single try, so one brief network hiccup at startup puts the whole session on the local bundles. Let a scene configure how many more times the remote folder is tried before falling back. Unconfigured scenes must behave as they do today.

When the remote folder is chosen, Initialize builds the versioned URL and yields on InitializeManager exactly once. The header comment says the rest: the result lands in successFlag, and a failed remote attempt resets the manager and falls back to local. A momentary drop while the manifest downloads therefore counts the same as a CDN that is really down, and the player gets the bundles shipped with the build even though a second request might have worked.

I add a public remoteRetryCount beside the other inspector fields and repeat the remote attempt inside the remote branch while successFlag is false and retries remain. Keeping the loop there, rather than in InitializeManager, matters because that coroutine also serves the local path, where the files are already on the device and asking again is unlikely to help. Each retry calls AssetBundleManager.Reset first, the same step that already precedes the local fallback, so no new way of preparing the manager is introduced. I leave out a pause between tries to keep this to one setting; a delay can come later if immediate retries prove too eager.

Take a CDN that fails once and then answers. At present there is one attempt, successFlag is false, and local is used. With remoteRetryCount at 2, retry 1 succeeds, the loop condition stops retry 2, and the remote bundles stay in use. If every try fails, the CDN is asked three times in total and successFlag is still false when the branch ends, so the fallback follows as before. The cost is a longer wait on a dead CDN, which is why the count belongs to the scene.

The default is 0, which skips the loop, as does a negative value. ColorRoadGameTests adds this component without configuring it, so it keeps the single attempt. The header comment needs to mention the retries. A test should pin down one attempt at 0, an early stop on success, and count plus one attempts when all fail.

@@ -4,7 +4,8 @@
  * StreamingAssets folder when the device is offline or when the config does not list
  * currentPatchVersion, and the versioned CDN folder otherwise. Each attempt goes through
  * InitializeManager, which stores its result in the shared successFlag field; Initialize reads
- * that field right after the yield. A failed remote attempt resets the manager and falls back to
+ * that field right after the yield. After a failed remote attempt the manager is reset and the CDN
+ * is tried again, up to remoteRetryCount times, before the same reset and a fallback to
  * local. A failed local attempt opens a message box whose Yes button quits.
  */
 using System.Collections;
@@ -21,6 +22,11 @@
     /// </summary>
     public int currentPatchVersion = 100;
     public string bundleUri;
+    /// <summary>
+    /// How many more times the CDN is tried after a failed first attempt, before falling back to
+    /// the local bundles. 0 means a single attempt.
+    /// </summary>
+    public int remoteRetryCount = 0;
     public string messageBoxName;
     public bool enableDebug;
 
@@ -91,6 +97,18 @@
             string url = string.Format("{0}/{1}/v{2}/", MasterServer.Instance.cdnUrl, bundleUri, currentPatchVersion);
 
             yield return StartCoroutine(InitializeManager(url));
+
+            for (int retry = 1; retry <= remoteRetryCount && !successFlag; retry++)
+            {
+                if (enableDebug)
+                {
+                    Debug.LogFormat("Failed to download server AssetBundles, retry {0} of {1}.", retry, remoteRetryCount);
+                }
+
+                AssetBundleManager.Reset();
+
+                yield return StartCoroutine(InitializeManager(url));
+            }
         }
 
 
